When a Visualizer element is misconfigured, several mistakes surface as bare runtime errors that do not say what to fix. A SelectionBox without Dod, a NumericBox whose Increment is not a number, and a ComboBox whose linked DOD, its primary key or its view cannot be resolved all end in a generic null-reference or format message. An unsupported Name is reported without saying which names are accepted. Each of these should fail with a configuration error that names the attribute or DOD at fault, and the unsupported-name error should list the accepted names. Valid configurations must keep their results.

The people who see these failures are writing XML, not C#, so the message is the only thing they have to work with. Today the SelectionBox branch reads visElem.Attribute("Dod").Value directly, and the comment above it even relies on that throwing when the attribute is missing. What comes out is a GenUIConfigurationException that wraps the element's XML around a bare null-reference message, which says nothing about Dod. The element is plainly wrong, but the author has to guess which part of it.

NumericBox has the same weakness in another form. Increment goes through Convert.ChangeType after commas become dots, so a value such as "abc" ends in a FormatException that talks about an input string and mentions neither the attribute nor the value. The ComboBox branch fills a blank ValueMember with linkedDod.GetPrimaryKeyProperty().Name, and takes Properties from the result of GetDODView. If any of those lookups yields null, the chain breaks with another null reference, whose own message does not name the DOD. Whether the configuration manager returns null or throws for an unknown DOD still has to be checked; if it throws, its own error simply passes through and my null check is harmless.

I want each check right where the value is consumed, throwing GenUIConfigurationException, because that is the type the unsupported-name case already uses and the surrounding code probably expects. The alternative would be one validation pass over the element before the switch, but it would have to repeat the knowledge of which visualizer needs which attribute, and the two would drift apart. Translating NullReferenceException in some general handler is worse still, since by then nobody knows which dereference failed.

For Increment I use double.TryParse with NumberStyles.Float combined with AllowThousands and the invariant culture. Those are the styles a plain double parse uses, so the set of accepted strings should not move. "0,5" becomes "0.5" and gives 0.5 under the present lines and under the new ones, and a missing attribute still gives 1. "abc" gives a generic format error now; afterwards it gives "Visualiser Name='NumericBox' has attribute 'Increment' with value 'abc', which isn't a number." I report the value as written, before the comma replacement, so that the author can search for it in the configuration. An empty Increment fails today and keeps failing, only with the clearer text.

For SelectionBox I reject only a missing Dod. A blank one is still handed to GetConfiguration as it is now, because I do not know that every such element fails today, and turning a quiet result into an error is a separate decision. For the same reason I leave the as cast alone: Grid may still be null when the configuration object is not an IGridConfiguration. The comment there has to change, since its explanation that .Value throws on a missing attribute stops being the reason.

In the ComboBox branch the three cases deserve different texts because the remedies differ. An unknown DOD means the Dod attribute is wrong. A DOD without a primary key, or without a view, can be worked around by setting ValueMember or DisplayMember, so those messages point at the attribute to add. The checks sit inside the existing conditions, so an element that supplies both members never reaches them.

The unsupported-name message is already specific about the bad value, yet a typo leaves the author looking for the right spelling. Name='Spinner' now reports only that it isn't supported; the new text keeps that sentence and adds the accepted names. The format call also passes a newline that the text never uses, so I drop that argument. The cost is that the list must be extended whenever a case is added, and the comment says what it mirrors.

Both the grid and the view readers go through ParseVisualizer, so they gain the better messages without any change of their own. Tests should pin that a SelectionBox without Dod mentions 'Dod', that Increment "abc" is quoted back, that "0,5", "0.5" and a missing Increment keep their values, that a ComboBox with an unresolvable DOD names it, and that an unknown Name lists the accepted ones. I would match on fragments rather than whole texts, as outer code probably adds its own wording around them.

@@ -112,12 +112,28 @@
 									if (string.IsNullOrWhiteSpace(cb2.ValueMember))
 									{
 										ObjectDefinition linkedDod = RC.Get<IGenUIConfigurationManager>().GetDOD(loaclDod);
-										cb2.ValueMember = linkedDod.GetPrimaryKeyProperty().Name;
+										if (linkedDod == null)
+										{
+											throw new GenUIConfigurationException("DOD '{0}' from attribute 'Dod' of Visualiser Name='ComboBox' isn't found.".f(loaclDod));
+										}
+
+										var primaryKey = linkedDod.GetPrimaryKeyProperty();
+										if (primaryKey == null)
+										{
+											throw new GenUIConfigurationException("DOD '{0}' hasn't primary key property, so Visualiser Name='ComboBox' must have attribute 'ValueMember'.".f(loaclDod));
+										}
+
+										cb2.ValueMember = primaryKey.Name;
 									}
 
 									if (cb2.DisplayMembers.Count == 0)
 									{
 										ViewDefinition linkedDOD = RC.Get<IGenUIConfigurationManager>().GetDODView(loaclDod);
+										if (linkedDOD == null)
+										{
+											throw new GenUIConfigurationException("DOD '{0}' hasn't view, so Visualiser Name='ComboBox' must have attribute 'DisplayMember'.".f(loaclDod));
+										}
+
 										cb2.DisplayMembers = linkedDOD.Properties.Where(it => it.IsPreferredForDisplay).Select(it => it.Name).ToList();
 										if (cb2.DisplayMembers.Count == 0)
 										{ 
@@ -131,9 +147,14 @@
 						}
 						break;
 					case "selectionbox":
-						// The Dod attribute is needed here, since .Value on a missing attribute
-						// throws; the linked DOD's "Default" Grid configuration is used, and the
-						// as cast leaves Grid null if that object is not an IGridConfiguration.
+						// Only a missing Dod is rejected here; a blank one is passed on as is.
+						if (visElem.Attribute("Dod") == null)
+						{
+							throw new GenUIConfigurationException("Visualiser Name='SelectionBox' must have attribute 'Dod'");
+						}
+
+						// The linked DOD's "Default" Grid configuration is used, and the as cast
+						// leaves Grid null if that object is not an IGridConfiguration.
 						SelectionBoxVisualizer sb = new SelectionBoxVisualizer()
 						{
 							Grid = RC.Get<IGenUIConfigurationManager>().GetConfiguration(ConfigurationConsumerType.Grid, visElem.Attribute("Dod").Value, "Default") as IGridConfiguration
@@ -142,10 +163,19 @@
 						break;
 					case "numericbox":
 						// Increment defaults to 1; commas become dots before an invariant-culture
-						// parse, so "0,5" and "0.5" both give 0.5.
+						// parse, so "0,5" and "0.5" both give 0.5. The error message shows the
+						// value as written, before that replacement.
+						double increment = 1;
+						XAttribute incrementAttr = visElem.Attribute("Increment");
+						if (incrementAttr != null
+							&& !double.TryParse(incrementAttr.Value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out increment))
+						{
+							throw new GenUIConfigurationException("Visualiser Name='NumericBox' has attribute 'Increment' with value '{0}', which isn't a number.".f(incrementAttr.Value));
+						}
+
 						NumericBoxVisualizer nb = new NumericBoxVisualizer()
 						{
-							Incrememt = (visElem.Attribute("Increment") == null ? 1 : (double)Convert.ChangeType((visElem.Attribute("Increment").Value).Replace(',', '.'), typeof(double), CultureInfo.InvariantCulture)),
+							Incrememt = increment,
 							FormatString = (visElem.Attribute("FormatString") == null ? null : (String)visElem.Attribute("FormatString").Value)
 						};
 						visualizer = (IVisualizer)nb;
@@ -238,8 +268,9 @@
 						visualizer = (IVisualizer)lvb;
 						break;
 					default:
-						// The message shows the Name attribute as written, not lower-cased.
-						throw new GenUIConfigurationException("Visualiser Name='{1}' isn't supported.".f(System.Environment.NewLine, visElem.Attribute("Name").SafeValue("")));
+						// The message shows the Name attribute as written, not lower-cased, and
+						// lists the names handled by the cases of this switch.
+						throw new GenUIConfigurationException("Visualiser Name='{0}' isn't supported. Supported names: ComboBox, SelectionBox, NumericBox, DateTimeBox, CoordinateBox, TextBox, Label, Image, CheckBox, Invisible.".f(visElem.Attribute("Name").SafeValue("")));
 				}
 
 				// Every branch reaches this point, so each visualizer is marked for Grid, which
